A hot reload or deferred editor exit that is requested but not yet carried out outlives the level it was meant for. If that level is unloaded first, the next level to load is reloaded on arrival, possibly in the wrong mode, so a level opened for play can turn up in the editor. Unloading should drop such requests, while ordinary hot reloads and editor exits keep working.

LateUpdate acts on m_bHotReload and m_bHotEditorExit only when a level exists, has a current screen and AndroidDebug.allowLevelLateUpdate is on. Until then the flags simply wait. UnloadLevel notifies, destroys the level and sets m_level to null, but never touches the flags. Nothing ties a request to the level it was made for, so the next level that meets the conditions inherits it. BtmLevel itself calls HotReloadLoadLevel and ExitEditModeDeferred, so a request really is about one particular level.

Take m_bHotReload true with m_levelMode at Edit, and suppose the level is unloaded before LateUpdate gets to it, then another level is loaded in Play. Today the flag is still true, so the first LateUpdate in which the new level has a current screen calls reloadLevelInternal with Edit, and the player lands in the editor. With the requests dropped on unload, both flags are false by then, the inner condition fails and the level stays in Play.

UnloadLevel is the natural place to drop them, because that is where a level's life ends. Clearing them in each loading path would repeat the same rule and be easy to miss somewhere. I clear outside the null check, so a request that arrives when no level is left is also dropped at the next UnloadLevel call. m_levelMode can keep its value, since LateUpdate reads it only once one of the flags is set.

The catch is that LateUpdate's own reload almost certainly passes through UnloadLevel. The present code leaves m_bHotEditorExit set across reloadLevelInternal and tests it afterwards; with clearing in UnloadLevel alone, that test would always see false and the editor exit would silently stop working. So LateUpdate has to copy the exit request into a local and clear both flags before reloading. With m_bHotEditorExit true and m_levelMode at Play, today's lines reload in Play, restore the screen and call ExitEditModeDeferred with Play; the new lines do the same, driven by the local. Taking the request up front also means that a reload which throws no longer leaves the exit flag set to retry on later frames. One small difference follows: an exit requested while the reload is still building the new level is now a request of its own, handled by a later LateUpdate instead of being absorbed into the current one.

A test should request a hot reload, unload before LateUpdate runs, load a different level in Play and check that it is not reloaded and stays in Play. The same sequence with a deferred exit deserves a case. A second test should let a deferred exit run normally and check that the level is reloaded once, returns to the same screen and is told to leave edit mode; that one guards the local copy. The comment above the LateUpdate condition also needs to say that waiting requests end with the level, because it now describes them as waiting for any level with a current screen.

@@ -376,15 +376,18 @@
 			m_shaderTweaker.UpdateTimers();
 		}
 
-		// Pending hot-reload flags wait in this branch until a level with a current screen exists
-		// and the debug allow flag is set.
+		// Pending hot-reload flags wait until the level has a current screen and the debug allow
+		// flag is set. They never outlive the level: UnloadLevel drops whatever is still pending.
 		if (m_level != null && m_level.CurrentScreen != null && AndroidDebug.allowLevelLateUpdate)
 		{
 			m_level.LateUpdate();
 
 			if ( m_bHotReload || m_bHotEditorExit)
 			{
-				m_bHotReload = false;
+				// The requests are taken before the reload, because reloading unloads the level
+				// and that clears the flags.
+				bool bEditorExit = m_bHotEditorExit;
+				_clearHotRequests();
 
 				// The screen ID is captured before the reload destroys the level, then looked up
 				// in the new level so the view returns to the same screen.
@@ -395,8 +398,7 @@
 				BtmLevelScreen  currentScreen = m_level.GetScreenAtLocalIDSafe( screenId );
 				m_level.ChangeScreen( currentScreen, true );
 
-				if ( m_bHotEditorExit ) {
-					m_bHotEditorExit = false;
+				if ( bEditorExit ) {
 					m_level.ExitEditModeDeferred( m_levelMode );
 				}
 			}
@@ -697,6 +699,20 @@
 			m_level.Destroy();
 			m_level = null;
 		}
+
+		// A pending hot reload or editor exit was meant for the level that is now gone, so the
+		// next level must not inherit it.
+		_clearHotRequests();
+	}
+
+	/// <summary>
+	/// Forgets the deferred hot reload and editor exit. m_levelMode is left alone, because it is
+	/// only read once one of the flags is set.
+	/// </summary>
+	private void _clearHotRequests()
+	{
+		m_bHotReload = false;
+		m_bHotEditorExit = false;
 	}
 
 	//////////
